The password generator takes a symbol set and a list of characters to exclude, but both arguments are silently ignored. The masks have no way to ask for a symbol, so a server that demands symbols cannot be served, and callers that name characters a target system rejects still get them. Make the symbols argument usable: `#` in a mask stands for one of the symbols given. Honour the exclusion list for every placeholder. Reject a configuration where a placeholder is left with nothing to choose from. Callers that pass neither argument must see no difference.

The generator reads its mask character by character. `charsFor` turns 'A', 'a' and '9' into upper case letters, lower case letters and digits. Every other character returns null and is copied into the password as it stands. The constructor accepts `symbols` and `excludeChars`, but its own parameter docs say "Not used", and it stores neither. A caller can pass a symbol set, and the generator has no placeholder that could ever draw from it. A caller can pass characters to avoid, and they still show up. This is the missing half of the generator's job, not a cosmetic gap.

I want a symbol placeholder, and `#` is the natural choice because it reads as "some symbol". The risk is that `#` in a mask is a literal today, and changing what it means would break anyone relying on that. So `#` is a placeholder only when the generator has a non-empty symbol set. With `symbols` null or empty, `charsFor` returns null for `#` exactly as it does now, and `#` stays a literal. The only caller I know of passes null for both new arguments along with `MASK_SIMPLE_SERVER`, which has no `#`. That path therefore produces exactly what it produces today.

I add a private `const char SYMBOL_PLACEHOLDER` and use it as a case label in the existing switch in `charsFor`. A const char is a legal case label, so the switch keeps its shape. The symbol case returns null when `m_symbols` is null or empty, and otherwise uses `m_symbols` as the source set.

For exclusions, I filter in the one place that already filters, the loop at the end of `charsFor`. That loop already drops `AMBIGUOUS` characters when `m_excludeAmbiguous` is set. It now also drops any character found in `m_excludeChars` when that is non-null. Because the shuffle in `Generate` decides what a placeholder is by calling `charsFor(mask[i]) != null`, `#` positions join the shuffle automatically when symbols are enabled. Literal characters still stay put, so the shuffle comment stays true. Literal characters of the mask are never filtered, since they never pass through that loop. I say so in the parameter doc, so nobody expects excluding '-' to strip a dash the mask spells out.

A symbol string supplied by a caller may contain duplicates, for example "!!$". Drawing uniformly by index would then pick '!' twice as often as '$', which quietly skews the distribution. The built-in sets have no duplicates, but once the source set comes from outside it is worth handling. I switch the foreach to an indexed loop and skip a character whenever `chars.IndexOf(c) != i`, so each character contributes once. For UPPER, LOWER and DIGITS this test never fires, and their output is unchanged.

The real edge case is an empty set. With `excludeChars` holding all ten digits and a '9' in the mask, `charsFor` returns an empty string. `Generate` would then call `next(rng, 0)`, where `uint.MaxValue % (uint)max` is a division by zero. The failure would arrive late, at generation time, and with an unhelpful exception. A symbol set made entirely of excluded characters has the same problem.

I move the check into the constructor. After storing all fields, it walks the mask and calls `charsFor` on each character. If a placeholder yields an empty string, it throws an `ArgumentException` naming the placeholder, with "excludeChars" as the parameter name, since exclusions are what empty a set. The fields must be assigned before this loop, because `charsFor` reads `m_symbols`, `m_excludeChars` and `m_excludeAmbiguous`. I therefore set all fields first and validate last. The existing empty-mask check stays first, so that exception and its message are unchanged.

Checking once in the constructor rather than in `Generate` fits how the class is used. The configuration is fixed at construction, so a bad one should fail where it is made. `Generate` can then trust that every placeholder has at least one character.

One option would be to precompute the sets into a dictionary in the constructor. I am not doing that, because it is an optimisation unrelated to this task. `charsFor` is cheap and is already called per character today.

The no-repeats loop in `Generate` already guards with `chars.Length > 1`. A set reduced to a single character by exclusions therefore cannot spin forever; it simply repeats that one character. A symbol set of "!" with noRepeats and a mask "##" yields "!!". That is the only possible output, so it is acceptable.

Two examples make the difference concrete. Take symbols "!$%", excludeChars null, mask "AAaa99##" and no shuffle. Today the output is something like "KPxr47##" with literal hashes. With the new lines it becomes something like "KPxr47$!", each `#` drawn from '!', '$' and '%'. Now take excludeChars "0123456789" with `MASK_SIMPLE_SERVER`. Today the constructor succeeds and the password ends in four digits, because the exclusion is ignored. With the new lines the constructor throws an `ArgumentException` saying no characters are left for the placeholder '9'.

The comments need mending. The class summary gains the meaning of '#' and the rule that it stays literal without symbols. The two "Not used" parameter docs describe the real behaviour. The `charsFor` summary mentions that exclusions and duplicates are dropped. The `MASK_SIMPLE_SERVER` doc still says it has no symbols, which remains true.

A test should pin down several things. The caller's exact call, with null, null, true, true, true and `MASK_SIMPLE_SERVER`, still yields twelve characters with the same placeholder counts and no ambiguous characters. A mask with `#` and null symbols keeps literal '#'. With symbols given, `#` positions contain only those symbols and never an excluded one. Excluding a whole set throws from the constructor. Duplicated symbols appear with roughly equal frequency over many draws. Finally, with shuffle on, literal characters keep their positions while `#` positions move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generates random passwords after a mask in which 'A' stands for an upper case letter, 'a'
-    /// for a lower case letter, '9' for a digit and any other character for itself.
+    /// for a lower case letter, '9' for a digit, '#' for one of the given symbols and any other
+    /// character for itself. Without symbols '#' stands for itself as well.
     /// </summary>
     public class PasswordGenerator
     {
@@ -21,14 +22,17 @@
         private const string LOWER = "abcdefghijklmnopqrstuvwxyz";
         private const string DIGITS = "0123456789";
         private const string AMBIGUOUS = "0Oo1Il";
+        private const char SYMBOL_PLACEHOLDER = '#';
 
+        private string m_symbols;
+        private string m_excludeChars;
         private bool m_excludeAmbiguous;
         private bool m_noRepeats;
         private bool m_shuffle;
         private string m_mask;
 
-        /// <param name="symbols">Not used: the masks have no symbol placeholder.</param>
-        /// <param name="excludeChars">Not used.</param>
+        /// <param name="symbols">The symbols that '#' in the mask stands for; null or empty keeps '#' a literal character.</param>
+        /// <param name="excludeChars">Characters that never replace a placeholder; literal characters of the mask stay. May be null.</param>
         /// <param name="excludeAmbiguous">Leaves out look-alikes such as 0, O, 1, I and l.</param>
         /// <param name="noRepeats">Never puts the same character twice in a row.</param>
         /// <param name="shuffle">Mixes the places of the mask's placeholders, so only their count is kept.</param>
@@ -38,10 +42,20 @@
             if (string.IsNullOrEmpty(mask))
                 throw new ArgumentException("The mask is empty", "mask");
 
+            m_symbols = symbols;
+            m_excludeChars = excludeChars;
             m_excludeAmbiguous = excludeAmbiguous;
             m_noRepeats = noRepeats;
             m_shuffle = shuffle;
             m_mask = mask;
+
+            // Every placeholder must keep at least one character after the exclusions.
+            foreach (char m in mask)
+            {
+                string chars = charsFor(m);
+                if (chars != null && chars.Length == 0)
+                    throw new ArgumentException("No characters are left for the placeholder '" + m + "'", "excludeChars");
+            }
         }
 
         /// <summary>
@@ -90,6 +104,8 @@
 
         /// <summary>
         /// Returns the allowed characters for a placeholder, or null for a literal character.
+        /// Look-alikes and excluded characters are left out, and every character appears once,
+        /// so a symbol given twice is not drawn more often than the others.
         /// </summary>
         private string charsFor(char placeholder)
         {
@@ -99,14 +115,25 @@
                 case 'A': chars = UPPER; break;
                 case 'a': chars = LOWER; break;
                 case '9': chars = DIGITS; break;
+                case SYMBOL_PLACEHOLDER:
+                    if (string.IsNullOrEmpty(m_symbols))
+                        return null;
+                    chars = m_symbols;
+                    break;
                 default: return null;
             }
 
             StringBuilder sb = new StringBuilder(chars.Length);
-            foreach (char c in chars)
+            for (int i = 0; i < chars.Length; i++)
             {
-                if (!(m_excludeAmbiguous && AMBIGUOUS.IndexOf(c) >= 0))
-                    sb.Append(c);
+                char c = chars[i];
+                if (chars.IndexOf(c) != i)
+                    continue;
+                if (m_excludeAmbiguous && AMBIGUOUS.IndexOf(c) >= 0)
+                    continue;
+                if (m_excludeChars != null && m_excludeChars.IndexOf(c) >= 0)
+                    continue;
+                sb.Append(c);
             }
             return sb.ToString();
         }
